What a user's target disease means for this screen is decided twice: once when the view is created, to pick the layout, and again on tap, to pick the history screen. The two lists run in different orders, and nothing keeps them in step, so a disease added or altered in one can easily be missed in the other. Please have that decision made in one place, so that the layout and the history screen always agree. Nothing should change for users: each target disease keeps its present layout and history screen, and an unrecognised one is treated as it is today.

The fragment branches on owner.targetdisease in two methods. OnCreateView starts with resId at -1 and sets it to one of three layouts, then inflates it. OnClick starts with a null type and sets it to whatever UIHelper.findHistoryActivity returns for one of three measurement types, then builds an Intent from it. Both switches cover the same three cases, BloodPressure, BloodSugar and BMI, and both answer the same question: which measurement is this owner's screen about?

The weakness is that the answer is spread over two lists that only look related. The first goes blood pressure, blood sugar, BMI; the second goes blood sugar, blood pressure, BMI. Someone who adds a fourth disease to the layout switch gets a screen that displays properly, and the omission stays hidden until the user taps it and a null type reaches the Intent. The compiler says nothing, because a switch without a matching case simply falls through to the starting value.

I want one switch in which each case states both facts side by side: the layout and the measurement type. A private method, resolveTarget, hands both back through out parameters. It reads owner.targetdisease itself, so I need not pass the value around, and each caller still looks at the owner at the moment it runs. That matters for the tap: today OnClick reads the disease afresh on each tap, and I do not want to swap that for something remembered from view creation.

The obvious alternative is to move each switch into its own small helper, one returning a layout and one returning a type. That makes the two callers shorter but leaves the duplication exactly where it is, only with different names. Another is a static dictionary keyed by disease, but that needs a pair type for its values and an explicit lookup for the missing key, which is more machinery than three cases deserve. Out parameters are a little plain, and each caller receives one value it does not use, yet they keep the mapping readable as a single table.

I deliberately have the shared method return the measurement type and not the history activity. If it called UIHelper.findHistoryActivity itself, that lookup would also run every time a view is created, although only a tap needs it. Keeping the call in OnClick means view creation does no new work and cannot start failing because of a problem in the lookup.

The unmatched case needs care. At present, if no case applies, OnCreateView passes -1 to Inflate, and OnClick passes a null type to the Intent without ever calling findHistoryActivity. The shared method therefore sets -1 and null before its switch, and OnClick asks for the history activity only when the measurement is not null. Without that check, findHistoryActivity would receive null, and what it does with null would still have to be checked. A friendlier fallback might be worth having one day, but it would be a change of behaviour and does not belong here.

Take an owner whose target disease is BloodSugar. Under the present lines, creation gives Resource.Layout.activity_human_bg, and a tap gives the result of findHistoryActivity(typeof(BloodSugar)). Under the new lines, resolveTarget yields activity_human_bg together with typeof(BloodSugar); creation inflates the first, and the tap passes the second to the same lookup. The outcome is identical, but both values now come from one case label.

Now take a value that matches none of the three. Today the layout stays at -1 and the type stays null. With the shared method the outputs are -1 and null as well, so Inflate is handed -1 as before, and the conditional in OnClick gives null without touching the lookup. Whatever those two calls do with such arguments, they do it under the same conditions as now.

The comment listing the target diseases currently floats above the text view fields, where it explains nothing near it. It belongs beside the switch it describes, so I move it there unchanged. The remark about the same view ids being looked up in whichever layout was inflated stays in OnCreateView, since it is about the FindViewById calls that follow, and the remark about the owner's hid stays in OnClick, next to the PutExtra call. No signature that another class could use changes, because the new method is private.

A test should pin down the pairing for all three diseases: BloodPressure with activity_human_bp and the BloodPressure history, BloodSugar with activity_human_bg and the BloodSugar history, BMI with activity_human_bmi and the BMI history. It is also worth checking that the disease is read at tap time, by altering the owner's target after the view exists and confirming that the tap follows the new value. Since the method is private, such checks have to go through the inflated view and the started activity, which probably calls for a device or emulator.

@@ -22,8 +22,6 @@
 	{
 
 
-
-		//target disease - 1高血壓2糖尿病3肥胖
 
 		TextView txtBg;
 		TextView txtBp;
@@ -73,24 +71,11 @@
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
-			View v = null;
-			int resId = -1;
-			// Blood pressure, blood sugar and BMI owners each get their own layout; the same text
-			// view ids are then looked up in whichever layout was inflated.
-			switch (owner.targetdisease)
-			{
-				case UserTargetdisease.BloodPressure:
-					resId = Resource.Layout.activity_human_bp;
-					break;
-				case UserTargetdisease.BloodSugar:
-					resId = Resource.Layout.activity_human_bg;
-					break;
-				case UserTargetdisease.BMI:
-					resId = Resource.Layout.activity_human_bmi;
-					break;
-
-			}
-			v = inflater.Inflate(resId, container, false);
+			int resId;
+			Type measurement;
+			resolveTarget(out resId, out measurement);
+			// The same text view ids are looked up in whichever layout was inflated.
+			View v = inflater.Inflate(resId, container, false);
 			txtBg = v.FindViewById<TextView>(Resource.Id.txtBg);
 			txtBp = v.FindViewById<TextView>(Resource.Id.txtBp);
 			txtStep = v.FindViewById<TextView>(Resource.Id.txtStep);
@@ -106,22 +91,12 @@
 
 
 
-			Type type = null;
+			int resId;
+			Type measurement;
+			resolveTarget(out resId, out measurement);
 			// The history activity is found by the measurement type that matches the target
 			// disease, and the owner's hid goes with it.
-			switch (owner.targetdisease)
-			{
-				case UserTargetdisease.BloodSugar:
-					type = UIHelper.findHistoryActivity(typeof(BloodSugar));
-					break;
-				case UserTargetdisease.BloodPressure:
-					type = UIHelper.findHistoryActivity(typeof(BloodPressure));
-					break;
-
-				case UserTargetdisease.BMI:
-					type = UIHelper.findHistoryActivity(typeof(BMI));
-					break;
-			}
+			Type type = measurement == null ? null : UIHelper.findHistoryActivity(measurement);
 
 			Intent i = new Intent(v.Context, type);
 			i.PutExtra("hid", owner.Hid);
@@ -129,6 +104,30 @@
 			i.SetFlags(ActivityFlags.ReorderToFront);
 
 			v.Context.StartActivity(i);
+		}
+
+		// Gives the layout and the measurement type that belong to the owner's target disease, or
+		// -1 and null when no case matches.
+		//target disease - 1高血壓2糖尿病3肥胖
+		private void resolveTarget(out int resId, out Type measurement)
+		{
+			resId = -1;
+			measurement = null;
+			switch (owner.targetdisease)
+			{
+				case UserTargetdisease.BloodPressure:
+					resId = Resource.Layout.activity_human_bp;
+					measurement = typeof(BloodPressure);
+					break;
+				case UserTargetdisease.BloodSugar:
+					resId = Resource.Layout.activity_human_bg;
+					measurement = typeof(BloodSugar);
+					break;
+				case UserTargetdisease.BMI:
+					resId = Resource.Layout.activity_human_bmi;
+					measurement = typeof(BMI);
+					break;
+			}
 		}
 
 		void OnViewStateChanged(object sender, EventArgs e)
